In DRAW mode a single stroke across the table puts one undo entry per cell it passes, so reversing a stroke over twenty cells takes twenty undos, one cell at a time. Dragging back over a cell already painted adds more entries that restore nothing. One stroke, from button press to release or double-click, should undo and redo as a single step and bring every touched cell back to what it held before the stroke began. A plain click on one cell should still record exactly what it records today.

Painting happens in two places. DataCell_MouseLeftButtonDown paints the pressed cell in the DRAW branch. DataCell_MouseEnter paints every cell entered while CellDRAW is set and MouseEvBlock is not. Both do the same thing: they call CtrlZX.CtrlZXObj.VidTBComAdd with a CommandTBChangeCellVal holding the row, the column, the current CRC value and VM.FillWith, and then write FillWith into CRC. Each cell a stroke touches therefore becomes its own undo entry. The entry is pushed the moment the cell is painted, so the stroke as a whole never exists as one unit on the undo stack.

Here is what that means in practice. Press on row 2, column 4 and drag right through columns 5 and 6. Today that gives three CommandTBChangeCellVal entries, and taking the stroke back needs three Ctrl+Z presses. Now drag back into column 5 before releasing. MouseEnter fires again and pushes a fourth entry whose old value is already FillWith. The first undo then changes nothing visible, and it takes four undos to get back to where the user began.

The file already has a command that carries a rectangular block with its before and after values. Menu_Paste_Click and Menu_Clear_Click fill two Tuple<byte, byte, byte>[,] arrays sized height by width, backUpV and forwardV, and pass them to CommandTBFillWith together with the first row, the first column and the inclusive spans (width - 1, height - 1). A stroke can be recorded the same way. I collect the cells while the stroke runs, and when it ends I push one CommandTBFillWith over the bounding box of the painted cells. That reuses a command the undo machinery already handles, so CtrlZX needs no new command type.

I considered other ways to get there. One is to keep the per-cell commands and group them somehow in the undo controller, but that lives outside this file and would change how every TB command is handled. Another is to push a fill command at press time and grow it as cells are entered, but the command is already on the stack by then, and mutating it afterwards relies on internals I would rather not depend on. Deferring the recording to the end of the stroke keeps everything here.

During the stroke I keep a static dictionary keyed by Tuple<int, int> of row and column. Its value is the colour the cell held before the stroke first touched it. The paint helper adds a key only if it is not there yet, so crossing a cell twice keeps its original colour, which fixes the double-back case. It then writes FillWith into CRC exactly as the code does now. The grid still updates cell by cell while the mouse moves. Only the undo recording is delayed.

A stroke need not be a rectangle, so the bounding box can hold cells the stroke never touched. Take a diagonal stroke over (1,1) and (2,2). The box is 2 by 2, and (1,2) and (2,1) were never painted. For those cells both arrays get the value they have when the stroke ends. Undo and redo then write a cell's current colour back onto it, which leaves it unchanged. Painted cells get their remembered old value in backUpV and their current CRC value in forwardV, and the current value is FillWith because the stroke has just written it. I read forwardV from CRC instead of from VM.FillWith so the helper does not need to know the exact type of FillWith, only that CRC cells are Tuple<byte, byte, byte>, which the copy and clear handlers already depend on.

A plain click paints one cell. For that case I keep the current entry and push a CommandTBChangeCellVal with the same row, column and old value as today, and the new value read back from CRC, which equals FillWith. This matters for the rightmost column. When the press lands there, the handler clears CellDRAW, sets CtrlZX.BlockFrameCh, calls AddFrameAtPos and then pushes CommandTBAddColsAt. I end the stroke right after CellDRAW is cleared and before the frame is added, so the cell change still goes on the stack ahead of the add-columns command, in the same order and with the same kind of entry as now.

A stroke has to end everywhere CellDRAW is cleared today. In DataCell_MouseLeftButtonUp I flush after both flags are reset at the bottom, so it also happens when MouseEvBlock sent the release through neither branch. In DataCell_MouseDoubleClick I flush after CellLMBD and CellDRAW are cleared, so the paint left by the first click of a double-click is recorded before in-place editing begins.

Some ends are not covered by those handlers. The release handler runs only when the sender is a DataCell, so a release over something else in the captured grid leaves the stroke open. MainWindow also clears CellLMBD and CellDRAW directly from outside, probably when the mode or the data changes, and that would leave a stroke pending too. To handle both, DataCell_MouseLeftButtonDown flushes any pending stroke right after the sender check, in either mode, so the old stroke lands on the stack before anything the new press changes.

The flush can therefore run some time after the stroke, possibly after the table has been resized. If the bounding box no longer fits inside CRC.Count rows and CRC.innerDic.Count columns, I drop the stroke and record nothing rather than index past the end. When nothing is pending the flush returns at once, so an EDIT click behaves exactly as it does now.

One consequence is that nothing from a stroke is on the undo stack while the button is still held. An undo pressed mid-drag would act on the previous command and leave the stroke's cells painted. When the stroke ends, its entry still records the cells' original colours, so a later undo restores them. That trade-off seems acceptable, because stroke-level undo is the point of the change.

A long diagonal stroke makes the bounding box large, and each of the two arrays holds one reference per cell. Menu_Clear_Click already allocates arrays of the same shape for a selection of the same size, so the cost is nothing new.

Nothing in the callers' view changes. CellLMBD, CellDRAW, FromColInd, FromRowInd, CalcFinalGrayValue, CalcFinalValue and GetVisualChild keep their names and behaviour. The new dictionary and helpers are private. Callers only reset the flags, and a stroke left open by such a reset is handled by the flush on the next press. The comment in MouseEnter that describes record-then-write order becomes false, so I replace it. The comment in the rightmost-column branch gets a note on why the flush comes before the frame is added.

A test should pin down several things. First, a three-cell horizontal stroke leaves exactly one new undo entry, and undoing it restores all three cells. Second, dragging back over an already painted cell still undoes to the original colour, not to FillWith. Third, a diagonal stroke leaves the untouched cells of its box unchanged through undo and redo. Fourth, a single click still records one cell change. Fifth, a press in the last column records the cell change before the column add, and undoing twice removes the column and then restores the cell.

@@ -43,6 +43,14 @@
         public static int FromColInd, FromRowInd;
 
         /// <summary>
+        /// Cells painted by the current DRAW stroke, keyed by (row, column), each holding the value
+        /// it had before the stroke first touched it. The whole stroke is recorded as one command
+        /// when it ends.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, int>, Tuple<byte, byte, byte>> StrokeOldValues =
+            new Dictionary<Tuple<int, int>, Tuple<byte, byte, byte>>();
+
+        /// <summary>
         /// Scales the value and both thresholds by brightness_mul and then clamps: at or below the
         /// scaled minimum gives 0, at or above the scaled maximum gives scaled white, anything
         /// between is returned scaled. Example: val 100, mul 0.5, wb_min 20, wb_max 200 gives val
@@ -85,6 +93,76 @@
             return (byte)(val * brightness_mul);
         }
 
+        /// <summary>
+        /// Writes FillWith into one cell of the current stroke. Only the first visit to a cell
+        /// keeps its old value, so crossing a cell twice still restores what it held before.
+        /// </summary>
+        private static void PaintStrokeCell(int row, int col)
+        {
+            Tuple<int, int> _key = new Tuple<int, int>(row, col);
+
+            if (!StrokeOldValues.ContainsKey(_key))
+                StrokeOldValues.Add(_key, MainWindow.Instance.CRC[row][col]);
+
+            MainWindow.Instance.CRC[row][col] = MainWindow.Instance.VM.FillWith;
+        }
+
+        /// <summary>
+        /// Records the finished DRAW stroke as one undo step and forgets it. A single painted cell
+        /// keeps the per-cell command; more cells become one fill over their bounding box, where
+        /// cells the stroke did not touch hold their current value on both sides.
+        /// </summary>
+        private static void EndDrawStroke()
+        {
+            if (StrokeOldValues.Count == 0)
+                return;
+
+            int _firstRowInd = StrokeOldValues.Keys.Min(o => o.Item1);
+            int _firstColInd = StrokeOldValues.Keys.Min(o => o.Item2);
+            int _lastRowInd = StrokeOldValues.Keys.Max(o => o.Item1);
+            int _lastColInd = StrokeOldValues.Keys.Max(o => o.Item2);
+
+            // A stroke left pending while the table shrank no longer fits; it is dropped.
+            if (_lastRowInd >= MainWindow.Instance.CRC.Count || _lastColInd >= MainWindow.Instance.CRC.innerDic.Count)
+            {
+                StrokeOldValues.Clear();
+                return;
+            }
+
+            if (StrokeOldValues.Count == 1)
+            {
+                CtrlZX.CtrlZXObj.VidTBComAdd(CommandType.TB,
+                    new CommandTBChangeCellVal(_firstRowInd, _firstColInd,
+                        StrokeOldValues.Values.First(), MainWindow.Instance.CRC[_firstRowInd][_firstColInd]));
+            }
+            else
+            {
+                int _width = _lastColInd - _firstColInd + 1;
+                int _height = _lastRowInd - _firstRowInd + 1;
+
+                Tuple<byte, byte, byte>[,] backUpV = new Tuple<byte, byte, byte>[_height, _width];
+                Tuple<byte, byte, byte>[,] forwardV = new Tuple<byte, byte, byte>[_height, _width];
+
+                for (int i = 0; i < _height; i++)
+                {
+                    for (int j = 0; j < _width; j++)
+                    {
+                        Tuple<byte, byte, byte> _cur = MainWindow.Instance.CRC[_firstRowInd + i][_firstColInd + j];
+
+                        forwardV[i, j] = _cur;
+                        backUpV[i, j] = StrokeOldValues.TryGetValue(new Tuple<int, int>(_firstRowInd + i, _firstColInd + j), out var _old)
+                            ? _old
+                            : _cur;
+                    }
+                }
+
+                CtrlZX.CtrlZXObj.VidTBComAdd(CommandType.TB,
+                    new CommandTBFillWith(backUpV, forwardV, _firstRowInd, _firstColInd, _width - 1, _height - 1));
+            }
+
+            StrokeOldValues.Clear();
+        }
+
         private void tb_GotFocus(object sender, RoutedEventArgs e)
         {
             (sender as TextBox)?.SelectAll();
@@ -104,6 +182,10 @@
 
             if (sender is Cell Cell)
             {
+                // A stroke whose button-up never reached a cell is still pending; it is recorded
+                // now so it lands on the undo stack before anything this press changes.
+                EndDrawStroke();
+
                 // CurCellNom is one-based: the first column gives 1.
                 MainWindow.Instance.VM.CurCellNom = Cell.ParentColumn.Index + 1;
 
@@ -160,12 +242,9 @@
 
                     p.SelectedCellRanges.Clear();
 
-                    // The command is recorded with the old value before CRC is overwritten, so the
-                    // previous colour is what gets stored.
-                    CtrlZX.CtrlZXObj.VidTBComAdd(CommandType.TB,
-                        new CommandTBChangeCellVal(_CurRowInd, Cell.ParentColumn.Index,
-                            MainWindow.Instance.CRC[_CurRowInd][Cell.ParentColumn.Index], MainWindow.Instance.VM.FillWith));
-                    MainWindow.Instance.CRC[_CurRowInd][Cell.ParentColumn.Index] = MainWindow.Instance.VM.FillWith;
+                    // The pressed cell starts a new stroke; its old value is kept until the
+                    // stroke ends and is recorded then.
+                    PaintStrokeCell(_CurRowInd, Cell.ParentColumn.Index);
 
                     CellDRAW = true;
 
@@ -176,8 +255,10 @@
                     if (_last)
                     {
                         // The stroke ends here: CellDRAW is cleared and the capture below is
-                        // skipped, so dragging on does not paint into the new column.
+                        // skipped, so dragging on does not paint into the new column. The cell
+                        // change is recorded before the frame is added, keeping undo order.
                         CellDRAW = false;
+                        EndDrawStroke();
 
                         CtrlZX.BlockFrameCh = true;
                         MainWindow.Instance.VM.AddFrameAtPos(MainWindow.Instance.CRC.innerDic.Count);
@@ -232,6 +313,9 @@
 
                 CellLMBD = false;
                 CellDRAW = false;
+
+                // The whole stroke becomes one undo step.
+                EndDrawStroke();
             }
         }
 
@@ -325,13 +409,9 @@
                 int _CurInd = datCell.ParentColumn.Index;
                 int _CurRowInd = DataGridVirtualizingPanel.GetItemIndex(datCell.ParentRow);
 
-                // Same record-then-write order as the paint in DataCell_MouseLeftButtonDown, so
-                // each entered cell gets its own command holding its previous value.
-                CtrlZX.CtrlZXObj.VidTBComAdd(CommandType.TB,
-                    new CommandTBChangeCellVal(_CurRowInd, datCell.ParentColumn.Index,
-                        MainWindow.Instance.CRC[_CurRowInd][datCell.ParentColumn.Index], MainWindow.Instance.VM.FillWith));
-                MainWindow.Instance.CRC[_CurRowInd][datCell.ParentColumn.Index] = MainWindow.Instance.VM.FillWith;
-               
+                // Entered cells join the current stroke; nothing is recorded until it ends, and a
+                // cell entered twice keeps the value it had before the stroke.
+                PaintStrokeCell(_CurRowInd, _CurInd);
             }
         }
 
@@ -358,6 +438,7 @@
                 p.ReleaseMouseCapture();
                 CellLMBD = false;
                 CellDRAW = false;
+                EndDrawStroke();
 
                 e.Handled = true;
             }
